Code that starts a batch of downloads has no way to follow how many files are done; the count only reaches the display objects the batch already knows about. Let a caller optionally receive the completed and total file counts, once before the first download starts and again after each file succeeds. An empty batch should report nothing, and callers that don't ask should see no difference.

The batch keeps dlSuccessCount_ and downloadFileTotalCount_, but in the lines I am looking at they only leave the object as a fraction passed to Progression on downloadGageExtra and as arguments to FileCount on the first display target present, with FirstDownLoadSceneDisplay_ in an else-if branch behind downloadGageExtra and progressScript_. A caller that wants to show its own text, or drive some other part of a scene, would have to pose as one of those displays. The need comes from progress being tied to particular UI types, while the numbers themselves are just two integers.

I want a settable callback next to finishAction_, which is already a public Action property. StartDownLoadCustomeCoroutine assigns isUpdatedCPK_, downloadGageExtra and FirstDownLoadSceneDisplay_ on the loop object and then yields ExecuteDownLoadOne, so one more optional assignment fits how the object is configured today. A constructor argument would force every construction to change for something most of them won't use. Public read-only counters are the other candidate, but the code that yields the batch is suspended meanwhile and would need a second routine just to poll them. Two integers are enough; a receiver can derive a fraction from them.

The first report belongs in ExecuteDownLoadOne just before the loop over downLoadOneList_, so a receiver learns the total before any file has finished. Later reports belong at the end of executeUpdate, outside the display chain, so they go out whichever branch ran, or when none did. Both go through one small method that checks for a missing handler and for a total of zero. Skipping the empty batch matters because a receiver that divides completed by total would otherwise be handed 0 and 0.

Take four files with FirstDownLoadSceneDisplay_ as the active target. At the third success the present code calls FileCount with 3, 4 and the download type, and nothing else hears about it. With a handler set, the display still gets that same call first, and the handler then receives 3 and 4; over the whole batch it sees 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4. For an empty list a handler sees no call at all. With no handler, both new calls return without doing anything and the FileCount call is unchanged.

The opening report passes dlSuccessCount_ instead of a literal zero, so both places state the same counter. A failed file should not be reported, which probably follows from executeUpdate being reached only after a success; that is worth confirming. An exception thrown inside a handler would surface in the coroutine, and I leave it that way because swallowing it would hide the caller's mistake. A test should pin the exact sequence for a small batch, the silence for an empty one, that a failure on the second of three files leaves 1 of 3 as the last report, and that a batch without a handler still updates its display.

@@ -61,6 +61,17 @@
 		/// </summary>
 		private bool isbgmChange_;
 
+		/// <summary>
+		/// Optional. Receives the completed file count and the batch total, once before the first
+		/// download starts and again after each success. A failed file is not reported, and an
+		/// empty batch never calls it. Set it before ExecuteDownLoadOne runs.
+		/// </summary>
+		public Action<int, int> progressAction_
+		{
+			get;
+			set;
+		}
+
 		public Action finishAction_
 		{
 			get;
@@ -248,6 +259,8 @@
 					this.progressScript_.SetBgm();
 				}
 			}
+			// The opening report lets a receiver know the total before any file has finished.
+			this.notifyProgress();
 			DownLoadOneCustomeCoroutine[] array = this.downLoadOneList_;
 			foreach (DownLoadOneCustomeCoroutine target in array)
 			{
@@ -342,6 +355,21 @@
 			{
 				this.FirstDownLoadSceneDisplay_.FileCount(this.dlSuccessCount_, this.downloadFileTotalCount_, this.downloadType_);
 			}
+			// The caller's handler is told whichever display was updated, or when there is none.
+			this.notifyProgress();
+		}
+
+		private void notifyProgress()
+		{
+			// An empty batch is not reported, so a handler may safely divide by the total.
+			if (this.downloadFileTotalCount_ <= 0)
+			{
+				return;
+			}
+			if (this.progressAction_ != null)
+			{
+				this.progressAction_(this.dlSuccessCount_, this.downloadFileTotalCount_);
+			}
 		}
 
 		private void finish()
